The weapon collection popup decides which section each weapon belongs to in two separate places: once for the all-weapons tab and once for the single-category tabs. The rules are meant to be the same, including the upgrade chains and the order in which limited weapons are paged, but only a comment says so. Anyone who adjusts a rarity rule has to remember both places, or the tabs will disagree. Please have the rules live in one place that both views use. Every tab must keep showing the same weapons, order, count label and row layout as today.

SetAllWeaponList carries a full copy of the sorting rules. It walks allWeaponList, switches on weapon.Rarity, fills a display list and a navigate list for each case, and finally appends the low limited weapons to navigateLimitedList. SetWeaponList opens the same kind of loop over _gather_list, with its own _limited_bait list and the same closing loop. Its summary even states that it fills the lists the same way SetAllWeaponList does. That sentence is the only thing holding the two together.

The rules are not trivial, which is what makes the copy risky. A LEGENDARY weapon counts only at grade 4, and it brings its whole UpgradeTargetWeapon chain into navigateLegendaryList. A LIMITED weapon goes to limitedHighList if it is grade 4 and its keyname contains LEGEND, to limitedLowList if the keyname lacks LEGEND, and nowhere otherwise. If someone changes one of these conditions in a single method, the same weapon can appear on the all-weapons tab and vanish from its category tab, with nothing failing to compile.

What really differs between the two methods is the input and the label. The category view works from a filtered, re-sorted list and formats _collected_count over _total_count. The all-weapons view works from the whole array, and its label, as the comment there explains, uses the full size of the collected list over the number of hero weapons. So the split I want is clear: each public method picks its weapons and writes its own label, while a shared FillSectionLists does the sorting into sections in between.

I considered folding everything into one method with an optional category, where no category means all weapons. That would remove a little more, but the two labels are computed from different numbers, so the method would need a branch for the label and another for the gathering. The public entry points would have to stay anyway for compatibility. Pulling out only the upgrade-chain loop is another option, yet it would leave the rarity switch and the LEGEND conditions duplicated, and those are the parts most likely to drift.

The parameter type matters a little. One caller holds a List of BattleWeaponDefinition and the other an array, so FillSectionLists takes IEnumerable of BattleWeaponDefinition and neither has to copy its data. Iterating through the interface may allocate one enumerator per rebuild, which is negligible beside the lists built there, and it happens only when a tab is filled. Both collections are enumerated from first to last, just as the direct loops do.

Take an all-weapons input of two LIMITED weapons in this order: B, whose keyname lacks LEGEND, then A, which is grade 4 with LEGEND in its keyname and an upgrade target A2 that has no further target. Today SetAllWeaponList puts B in limitedLowList and in _limited_bait, puts A in limitedHighList, and walks A and A2 into navigateLimitedList. The closing loop then adds B, so paging runs A, A2, B. With the shared method the array goes through the same conditions and the same closing loop, and navigateLimitedList is again A, A2, B.

The second case worth checking is a weapon that belongs to no section. A grade 3 LIMITED weapon with LEGEND in its keyname fails the first condition because of its grade and the second because of its keyname, so no list receives it. A grade 3 LEGENDARY weapon is dropped as well. That may look like an oversight when the rules are read in one place, but it is how the all-weapons view behaves now, and I keep it. An empty input simply leaves every list empty.

Clearing stays with the callers. SetAllWeaponList calls ClearAll just before it fills, and I leave that call where it is, so the shared method only appends. Its summary says that callers run ClearAll first, because calling it twice without clearing would duplicate entries. The sequence after filling is also kept: the label text is set, then SetScrollItem runs against lists that are already complete.

Both SetAllWeaponList and SetWeaponList keep their names and parameters, and the new method is private. Outside this class, other code calls OnDetailBtnClick and GetListByClassType, and neither is touched. The class comment and the summary on SetWeaponList should name the method that now owns the rules, so a reader looking for them lands in the right spot.

A test should feed a small fixed set of definitions covering every rarity, the two dropped cases and an upgrade chain, all in one category. It should then call SetAllWeaponList and SetWeaponList in turn and compare the contents and order of each display and navigate list. With identically sorted input the two must match exactly. The labels need their own check with a collected list that also covers another category, since there the two counts are expected to differ.

@@ -2,7 +2,7 @@
  * Shows a popup that lists every hero-type weapon in a recycled scroll view, grouped into sections
  * and marked by whether the player has collected it. Awake registers the row pool and keeps only
  * HERO definitions; Init grabs the pooled rows, hooks the row callback, sorts and fills the lists
- * for the first tab. SetAllWeaponList or SetWeaponList splits weapons into display lists (one per
+ * for the first tab. FillSectionLists splits the chosen weapons into display lists (one per
  * section) and navigate lists (paging in the detail popup), then SetScrollItem adds one height per
  * row. OnScrollItemUpdate maps a row index back to a section with the same per-row counts, so
  * those two methods must stay in step.
@@ -343,7 +343,7 @@
 	/// <summary>
 	/// Builds the sections for one category: counts the category's weapons and how many of them are
 	/// collected for the label, collects and re-sorts them, then fills the lists the same way
-	/// SetAllWeaponList does.
+	/// SetAllWeaponList does, through FillSectionLists.
 	/// </summary>
 	public void SetWeaponList(UnitWeaponCategory type)
 	{
@@ -370,9 +370,20 @@
 			_gather_list.Add(allWeaponList[i]);
 		}
 		_gather_list.Sort(SimpleSort);
-		
+		FillSectionLists(_gather_list);
+		
+		txtWeaponCount.text = string.Format("{0} {1}/{2}", TextLocaleDefinition.GetCurrentLocaleText("TEXT_CLT_WEAPON_GET_NUMBER"), _collected_count, _total_count);
+		
+		SetScrollItem();
+	}
+	
+	/// <summary>
+	/// Splits weapons by rarity into the display and navigate lists; callers run ClearAll first.
+	/// </summary>
+	void FillSectionLists(IEnumerable<BattleWeaponDefinition> weapon_list)
+	{
 		var _limited_bait = new List<BattleWeaponDefinition>();
-		foreach (var weapon in _gather_list)
+		foreach (var weapon in weapon_list)
 		{
 			switch (weapon.Rarity)
 			{
@@ -429,67 +440,13 @@
 		{
 			navigateLimitedList.Add(_weapon);
 		}
-		
-		txtWeaponCount.text = string.Format("{0} {1}/{2}", TextLocaleDefinition.GetCurrentLocaleText("TEXT_CLT_WEAPON_GET_NUMBER"), _collected_count, _total_count);
-		
-		SetScrollItem();
 	}
 	
 	public void SetAllWeaponList()
 	{
 		ClearAll();
 		
-		var _limited_bait = new List<BattleWeaponDefinition>();
-		foreach (var weapon in allWeaponList)
-		{
-			switch (weapon.Rarity)
-			{
-			case EWEAPON_RARITY_TYPE.NORMAL:
-				normalList.Add(weapon);
-				navigateNormalList.Add(weapon);
-				break;
-			case EWEAPON_RARITY_TYPE.ANTIQUE:
-				antiqueList.Add(weapon);
-				navigateAntiqueList.Add(weapon);
-				break;
-			case EWEAPON_RARITY_TYPE.LEGENDARY:
-				// 전설 무기
-				if (weapon.grade == 4)
-				{
-					legendaryList.Add(weapon);
-					for (var it = weapon; true; it = LocalDatabase.Shared.GetDefinition<BattleWeaponDefinition>(it.UpgradeTargetWeapon))
-					{
-						navigateLegendaryList.Add(it);
-						if (string.IsNullOrEmpty(it.UpgradeTargetWeapon)) break;
-					}
-				}
-				break;
-			case EWEAPON_RARITY_TYPE.BAIT:
-				baitList.Add(weapon);
-				navigateBaitList.Add(weapon);
-				break;
-			case EWEAPON_RARITY_TYPE.LIMITED:
-				if (weapon.grade == 4 && weapon.keyname.Contains("LEGEND"))
-				{
-					limitedHighList.Add(weapon);
-					for (var it = weapon; true; it = LocalDatabase.Shared.GetDefinition<BattleWeaponDefinition>(it.UpgradeTargetWeapon))
-					{
-						navigateLimitedList.Add(it);
-						if (string.IsNullOrEmpty(it.UpgradeTargetWeapon)) break;
-					}
-				}
-				else if (!weapon.keyname.Contains("LEGEND"))
-				{
-					limitedLowList.Add(weapon);
-					_limited_bait.Add(weapon);
-				}
-				break;
-			}
-		}
-		foreach (var _weapon in _limited_bait)
-		{
-			navigateLimitedList.Add(_weapon);
-		}
+		FillSectionLists(allWeaponList);
 		
 		// Unlike SetWeaponList, the count shown here is the full size of the collected list over
 		// the number of hero weapons.
